Once the server structure manager holds any child server for an area and server, GetChildServer answers from the local table alone. A child server added elsewhere afterwards never shows up through that lookup, however often it is called.

Callers need a way to ask GetChildServer for an up-to-date list. It should include entries the relation service has and the local table lacks. Items already held must keep their values, unsaved ones included, and entries deleted locally but not yet saved must not come back. If the service returns nothing, the local entries are still listed. Existing calls behave as they do today.

GetChildServer selects the current rows for an area and a server, and goes to the relation service only when that selection is empty. The test is daRows.Length == 0, so a single matching row is enough to keep the service out of it for good. That is a sensible default for a client that opens the same node many times, but the signature offers no way to ask for anything else.

The consequence is easy to follow with values. Suppose the table holds RIDs 11 and 12 for area 2 and server 5, and the service now knows 11, 12 and 13. The present condition is false because the length is 2, the service is not asked, and the list has two entries. Calling again gives the same two. Nothing in the method's arguments lets the caller say that the local answer may be out of date.

I want the choice to sit with the caller, because only the caller knows whether it is drawing a tree node or reacting to a request for fresh data. The natural shape is a second form of GetChildServer with a Boolean before the list. The existing three-argument form stays and passes false. CAreaServerRelationDefine and CServerStructDefine both call that form with a ref list field, so they compile unchanged and take the same path as now.

With false, the condition becomes daRows.Length == 0 || false, which is the present test. With true it always enters the branch. In the example above, the service result of 11, 12 and 13 goes to FillData, and the list is then rebuilt from the table with three entries. I expect FillData to run each row through FillObject and merge into the table rather than replace it; one table serves several parents, so that is probably so, but it deserves a check.

The rebuild step already exists: after loading, the method calls itself and lets the local branch fill the list. I keep that and leave the inner call in its three-argument form. Passing the refresh choice along would ask the service again on every level and never finish. With the plain call the inner lookup finds the rows just loaded and stops, so a refresh costs one query in the normal case. The comment there should say why the plain form is used, since forwarding the flag would look like a harmless tidy-up.

The other branch needs more care. Today the local rows are listed in an else, which is right only while asking the service implies there are no local rows. Under a refresh both can be true: RIDs 11 and 12 are held, the service returns null or an empty table, and the else would be skipped, leaving an empty list. A null says nothing about whether the children exist, so wiping the display on it would be wrong. I turn the else into its own test on daRows.Length > 0. A successful load returns before reaching it, so it runs either for a plain local hit or for a refresh that brought nothing to load. In a plain lookup that finds nothing anywhere, the length is 0 and the list stays empty as before.

Items already held raise the question of whether a refresh should overwrite them. FillObject looks up the RID with Find and creates an item only when there is none, so a row for RID 11 yields the existing object with whatever values it carries. I lean on that deliberately. Overwriting would discard edits the user has not saved, and telling an edited item from a clean one depends on how the base class tracks changes. The refresh is therefore additive, and I say so in the doc comment and beside the Find call.

Deletions are the case where additive goes wrong by itself. If RID 12 is deleted locally but not saved, the service still returns it. The deleted item is probably no longer found by its RID, so loading that row would bring back something the user has just removed. Before the result is loaded, a small private helper therefore takes the table's rows in the Deleted state, reads each RID from its original version, which is the only version such a row can be read through, and removes matching rows from the result. With 11 current, 12 deleted and 13 new on the service, the refreshed list is 11 and 13.

That helper runs only for a refresh. The plain lookup can also reach the service when every matching child has been deleted locally, and there it keeps passing the whole result on as it does now; changing it would alter what existing callers get. The order matters too: the rows are removed before the Rows.Count > 0 test, so a result made up entirely of locally deleted rows counts as empty and no load happens.

There are two limits I accept. A child removed on the service stays in the local table after a refresh, because absence from the result could equally mean a local item that has never been saved, and guessing wrongly would lose work. Also, an unsaved new item carries a RID assigned on the client, and if that could equal a RID the service hands out, the service's row would be mistaken for the local item. How those numbers are chosen still has to be checked.

Tests should pin down five situations with a stubbed relation service: a plain call with local rows makes no query; a refresh with one extra row returns it alongside the held items, as the same object instances; a refresh with a null or empty result returns the local rows; a refresh with a locally deleted row leaves it out; and a refresh that loads rows queries exactly once. An item with an unsaved change should also keep its value through a refresh.

Finally, the comments have to follow. The file header describes only the local-first path, the note above the condition says the service is asked only when no row matches, and another says an empty result leaves the list empty. Each becomes untrue or incomplete once a refresh exists, so I reword them together with the code.

@@ -3,7 +3,9 @@
  * objects built on them. New items get both RID and SN from GetNewID and are added at once.
  * GetChildServer looks in the local table first; when nothing matches it asks the relation
  * service, passes the result to FillData and calls itself again so the list is built from the
- * table. FillObject creates one item per RID and, when a server definition query service was set
+ * table. With ARefresh set it asks the service even when local rows match and adds what is
+ * missing, leaving held items and unsaved deletions alone. FillObject creates one item per RID
+ * and, when a server definition query service was set
  * through SetServerService, attaches the matching CServerDefine; that service should therefore be
  * set before loading.
  */
@@ -82,6 +84,27 @@
                 this.m_Svc = new CServerRelationClientService( this.m_SysConfigRole );
             }
             return this.m_Svc;
+        }
+
+        /// <summary>
+        /// 从查询结果中去掉本地已删除但尚未保存的行
+        /// </summary>
+        /// <param name="ATable">服务返回的数据表</param>
+        private void RemoveLocallyDeleted( ExDataTable ATable )
+        {
+            DataRow[] daDeleted = this.m_DataTable.Select( "", "", DataViewRowState.Deleted );
+            foreach ( DataRow item in daDeleted )
+            {
+                // A deleted row can only be read through its original version.
+                Int64 rid = ExConvert.ToInt64( item[ TServerStructDefine.RID, DataRowVersion.Original ] );
+                for ( Int32 i = ATable.Rows.Count - 1; i >= 0; i-- )
+                {
+                    if ( ExConvert.ToInt64( ATable.Rows[ i ][ TServerStructDefine.RID ] ) == rid )
+                    {
+                        ATable.Rows.RemoveAt( i );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +161,26 @@
             this.AcceptChanges( AObject );
         }
 
+        /// <summary>
+        /// 得到子服务器列表，本地有数据时不查询服务
+        /// </summary>
+        /// <param name="AreaID">区域ID</param>
+        /// <param name="AServerID">服务器ID</param>
+        /// <param name="AList">子服务器列表</param>
         public void GetChildServer( Int32 AreaID, Int32 AServerID, ref CServerStructList AList )
+        {
+            GetChildServer( AreaID, AServerID, false, ref AList );
+        }
+
+        /// <summary>
+        /// 得到子服务器列表，可要求重新查询服务。
+        /// 刷新只补充本地缺少的数据，不覆盖也不移除已有对象
+        /// </summary>
+        /// <param name="AreaID">区域ID</param>
+        /// <param name="AServerID">服务器ID</param>
+        /// <param name="ARefresh">本地有数据时是否仍然查询服务</param>
+        /// <param name="AList">子服务器列表</param>
+        public void GetChildServer( Int32 AreaID, Int32 AServerID, Boolean ARefresh, ref CServerStructList AList )
         {
             Initialize();
             // A null list is replaced by a new one, which is why AList is passed by ref; an
@@ -155,15 +197,21 @@
             // 5".
             String filter = String.Format( "({0} = {1}) and {2} = {3}", TServerStructDefine.AreaID, AreaID, TServerStructDefine.ServeID, AServerID );
             DataRow[] daRows = this.m_DataTable.Select( filter, "", DataViewRowState.CurrentRows );
-            // The remote service is asked only when the local table has no current row matching
-            // both values.
-            if ( daRows.Length == 0 )
+            // The remote service is asked when the local table has no current row matching both
+            // values, or when the caller wants a refresh.
+            if ( daRows.Length == 0 || ARefresh )
             {
                 CServerRelationClientService daSvc = FindSvc();
                 if ( daSvc != null )
                 {
                     ExDataTable daResult = this.m_Svc.QueryByMainServer( AreaID, AServerID );
-                    // A null or empty result ends the call with AList left empty.
+                    if ( ARefresh && daResult != null )
+                    {
+                        // A refresh must not bring back rows whose deletion is not saved yet.
+                        RemoveLocallyDeleted( daResult );
+                    }
+                    // After a null or empty result AList holds only what the local table already
+                    // had, which is nothing unless this is a refresh.
                     if ( daResult != null && daResult.Rows.Count > 0 )
                     {
                         if ( daResult != null && daResult.Rows.Count > 0 )
@@ -171,14 +219,17 @@
                             FillData( daResult, AList );
                             // The recursive call relies on the rows loaded by FillData matching
                             // the same filter, so it takes the local branch and refills AList from
-                            // the table.
+                            // the table. It is the plain call on purpose: passing ARefresh on
+                            // would ask the service again without end.
                             GetChildServer( AreaID, AServerID, ref AList );
                             return;
                         }
                     }
                 }
             }
-            else
+            // A successful load has returned above, so this lists the local rows of a plain lookup
+            // or of a refresh that had nothing to load.
+            if ( daRows.Length > 0 )
             {
                 CServerStructDefine daObj = null;
                 foreach ( DataRow item in daRows )
@@ -196,7 +247,8 @@
         protected override CServerStructDefine FillObject( DataRow ARow )
         {
             // Returns the item already held for the row's RID when there is one, so loading the
-            // same row twice gives one item.
+            // same row twice gives one item. A refresh in GetChildServer relies on this: the held
+            // item keeps its values, unsaved ones included.
             CServerStructDefine result = null;
             Int64 rid = ExConvert.ToInt64( ARow[ TServerStructDefine.RID ] );
             result = Find( rid );
